The tray tooltip takes the form's title once, when the icon is assigned, and is never touched again. A title set later does not show up, and a title over 63 characters makes the icon assignment fail. Nothing on the tray shows that the gateway has stopped or faulted either, although for a tray host that is the first place to look. The tooltip should follow the title, add "gateway fermo" when the gateway is closed and "gateway in errore" when it has faulted, and shorten long titles instead of failing. With the gateway open or never started, it stays the plain title.

The tooltip is written in a single spot, the IconTryBar setter. It assigns the icon, copies this.Text into notifyIcon.Text and then makes the icon visible. The comment there admits that later changes to Text do not reach it. So whatever the form is called at that moment is what the user reads for the rest of the process.

The second gap is the gateway. InizializedServiceHost creates the host, attaches IntegraServiceHost_Opened and calls Open. Opened is the only event of the host that it subscribes to. If the host closes or faults afterwards, nothing here reacts, and the tray icon looks the same as it does when everything works. A form that lives mostly in the tray has few other places to say this.

The third problem sits in the same assignment. On the .NET Framework, NotifyIcon.Text throws ArgumentOutOfRangeException for more than 63 characters. Because the copy comes before Visible is set to true, a title of 70 characters makes the setter throw and the icon is not made visible. This matters more once the tooltip follows the title, since a harmless assignment to Text would then throw as well. Shortening therefore belongs to this work and cannot be left for later.

I want one method that computes the tooltip from the current title and the current host state, and every trigger simply calls it. The triggers are the icon setter, a change of Text, and the host's Opened, Closed and Faulted events. The alternative is to keep a separate status field and update it in each handler, but that would duplicate what ServiceHost.State already knows and could drift from it. CommunicationObject moves State to its new value before it raises these three events, so reading the property inside a handler gives the right answer.

For the title, overriding OnTextChanged and calling the base first is the natural hook in a Form subclass. It needs nothing from derived hosts, and TextChanged subscribers are still notified. The notifyIcon is created in the constructor of this class, so it exists by the time a derived constructor sets Text. The IconTryBar setter keeps its order of icon, tooltip, visibility.

For the events I subscribe right after the existing Opened handler and before Open. That order keeps the subclass hook first. It also means that an Open that fails is covered: CommunicationObject faults itself when Open throws, so Faulted fires and the tooltip reports the error, while the exception still travels to the caller as it does now. Opened needs the refresh too, because a host opened again after a close must lose the "gateway fermo" wording.

Threads need care. Opened and Closed run on the thread that calls Open or Close, but a fault can come from a WCF worker thread. In that case I go through BeginInvoke and not Invoke, because the UI thread may itself be waiting inside Open or Close and a blocking call could deadlock. By the time the posted call runs the state may have moved on, which is fine, since the method reads the state afresh. If the window handle disappears between the InvokeRequired check and BeginInvoke, an InvalidOperationException results. I swallow it there, because the form is going away and its tooltip no longer matters. When no handle was ever created, InvokeRequired is false and the text is set directly.

I keep the plain title for an open host and for a form with no host yet. Announcing the normal case would change the tooltip of every healthy application for little gain, and a form that never starts a gateway should not claim that one has stopped. Host calls InizializedServiceHost and CloseServiceHost and shows its own balloon, "Servizi avviati", when the services are up, so the good news already has a channel. The new wording is Italian to match that. I also leave balloons out of the fault path: a tooltip is a lasting state, whereas a balloon is a passing message that subclasses decide on.

When the whole does not fit into 63 characters, the title gives way and the state stays intact, because cutting the end would remove exactly the new information. Take a title "Integra" with the gateway closed: today the tooltip is "Integra", afterwards it is "Integra - gateway fermo". If the form is then renamed to "Integra 2", today the tooltip still says "Integra", afterwards it says "Integra 2 - gateway fermo".

Now take a title of 70 characters. Today assigning the icon throws. Afterwards, with the gateway open, the tooltip is the first 60 characters plus three dots, 63 in all. With a faulted gateway the suffix " - gateway in errore" takes 20 characters, so 43 remain for the title: 40 of its characters and the three dots. A title of exactly 63 characters with the gateway open passes uncut, since only a title longer than the available room is shortened. An empty title leaves the suffix with its leading dash, which is a little ugly but still readable, and I do not think it deserves its own branch.

Nothing public changes its signature. The new members are private apart from the OnTextChanged override. HostTests reaches notifyIcon by reflection, so that field keeps its name and type. Any assertion there that the tooltip ignores a later title would have to change, and that still has to be checked. The comment in the setter about the one-time copy becomes false and has to go, and the header and the class summary should mention the new behaviour.

Tests should pin down that setting Text after IconTryBar updates the icon's text, that a 63-character title is untouched and a 70-character one comes out at 63 without an exception. With a real host on a local address, they should check the plain title after opening, the "gateway fermo" ending after closing, and the plain title again after reopening. An Open that fails on an occupied address should leave "gateway in errore" in the tooltip and still throw to its caller.

@@ -2,7 +2,8 @@
  * Base form for the host applications. It owns a tray NotifyIcon, shows NotifyMessage balloons on
  * it, and opens and closes the gateway ServiceHost at Endpoint. Subclasses override the virtual
  * hooks for context setup, the host's Opened event and left clicks on the tray icon. Endpoint must
- * be set before InizializedServiceHost runs, because the host is built from it.
+ * be set before InizializedServiceHost runs, because the host is built from it. The tray tooltip
+ * follows the form's Text and adds a note while the gateway is closed or faulted.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// Form base degli host: icona nella tray con i balloon e ServiceHost del gateway all'Endpoint.
+    /// Il tooltip della tray segue il titolo del form e segnala il gateway fermo o in errore.
     /// </summary>
     public class BaseHost : Form
     {
         protected NotifyIcon notifyIcon;
         private ServiceHost _serviceHost;
+
+        // NotifyIcon.Text throws for anything longer than this.
+        private const int MaxTrayTextLength = 63;
 
         public BaseHost()
         {
@@ -48,9 +53,9 @@
             set
             {
                 this.notifyIcon.Icon = value;
-                // The tooltip copies the form's Text at the moment the icon is assigned; later
-                // changes to Text do not reach it.
-                this.notifyIcon.Text = this.Text;
+                // The tooltip is set before the icon shows; OnTextChanged and the events of the
+                // service host keep it current afterwards.
+                this.UpdateTrayText();
                 this.notifyIcon.Visible = true;
             }
         }
@@ -65,6 +70,13 @@
 
         public virtual void notifyIcon_TrayLeftMouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The tray tooltip shows the form's title, so it has to follow it.
+            this.UpdateTrayText();
         }
 
         public void BalloonMessage(NotifyMessage message)
@@ -86,6 +98,11 @@
             // The handler is attached before Open, so the Opened event raised during Open is not
             // missed.
             _serviceHost.Opened += this.IntegraServiceHost_Opened;
+            // The tooltip is refreshed after the subclass hook. An Open that fails raises Faulted,
+            // so that case reaches the tray too.
+            _serviceHost.Opened += this.ServiceHost_StateChanged;
+            _serviceHost.Closed += this.ServiceHost_StateChanged;
+            _serviceHost.Faulted += this.ServiceHost_StateChanged;
             _serviceHost.Open();
         }
 
@@ -96,6 +113,55 @@
             if (_serviceHost != null && _serviceHost.State == CommunicationState.Opened)
             {
                 _serviceHost.Close();
+            }
+        }
+
+        private void ServiceHost_StateChanged(object sender, EventArgs e)
+        {
+            if (!this.InvokeRequired)
+            {
+                this.UpdateTrayText();
+                return;
+            }
+            try
+            {
+                // A fault can come from a worker thread. BeginInvoke does not wait for the UI
+                // thread, which may itself be blocked inside Open or Close.
+                this.BeginInvoke(new MethodInvoker(this.UpdateTrayText));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone: the form is closing and needs no tooltip.
+            }
+        }
+
+        private void UpdateTrayText()
+        {
+            string suffix = this.GatewaySuffix();
+            string title = this.Text;
+            // The title gives way, so that the gateway state is never the part cut off.
+            int room = MaxTrayTextLength - suffix.Length;
+            if (title.Length > room)
+            {
+                title = title.Substring(0, room - 3) + "...";
+            }
+            this.notifyIcon.Text = title + suffix;
+        }
+
+        private string GatewaySuffix()
+        {
+            if (_serviceHost == null)
+            {
+                return string.Empty;
+            }
+            switch (_serviceHost.State)
+            {
+                case CommunicationState.Closed:
+                    return " - gateway fermo";
+                case CommunicationState.Faulted:
+                    return " - gateway in errore";
+                default:
+                    return string.Empty;
             }
         }
 
